When a right tree is built with the fluent chain, the only ways back up are one level at a time or all the way to the root. Returning to a knot in the middle means counting WalkToParent calls. A miscount hangs rights under the wrong parent without any complaint, or ends in a NullReferenceException above the root.

Let callers write WalkTo(right) on any knot to continue from the nearest knot with that right, looking at the current knot first and then its ancestors. If there is none, fail with an InvalidOperationException naming the rights involved. Existing chains must behave as before.

The fluent chain follows the shape of the tree: HasChild returns the new child, so each call goes one level deeper, and the comment there says that WalkToParent is needed to add siblings. The class summary names two ways of climbing, WalkToParent and WalkToRoot. Neither lets the author say which knot is meant. In a tree more than two or three levels deep, getting back to a middle knot comes down to repeating WalkToParent the right number of times.

That count is fragile because nothing checks it. Take a chain with root A, child B under it, C under B and D under C. The author is at D and wants another child of B. Today that takes two WalkToParent calls: the first gives C, the second gives B. With three, the chain lands on A and the new right becomes a child of A, with no error at all. With four, the result is null, because the root has no parent, and the next chained call throws a NullReferenceException that says nothing about the rights involved. Inserting a level between B and D later also changes the correct count.

What I want is a step that names its destination. From D, WalkTo(B) compares D, then C, then B, and returns the B knot, so a following HasChild adds to B however many levels lie between. I start the comparison at the current knot instead of at its parent. Asking for the knot one already stands on then returns that knot, so WalkTo(D) from D is harmless, and the call means "continue from here" no matter how deep the chain currently is.

Only the current knot and its ancestors are considered. I could search the whole tree from the root, but the step would then be able to jump sideways into another branch, and the chain would no longer read as going down and climbing back up. If the same right occurs in two branches, a full search would also have to pick one by an arbitrary rule. Along the path to the root there is a natural order, and the nearest match wins. If a right appears twice on that path, repeating the call stays on the nearer one; WalkToParent followed by WalkTo reaches the farther one.

When there is no match I throw instead of returning null. Returning null would follow what WalkToParent does at the root, but it would bring back the vague failure this step is meant to avoid. An InvalidOperationException that names both the requested right and the knot the search began at points to the faulty line of the tree definition. For the example, WalkTo(E) from D climbs to A, finds no parent there and reports that E is neither the current knot D nor one of its ancestors.

Chains are typed as IKnot, so a method on the private Knot class alone would be unreachable for callers. Adding a member to IKnot would mean changing the interface as well, and any other implementation of it would stop compiling. An extension method on FluentRightTree avoids both. The setup command handler already starts its tree with FluentRightTree.HasRoot, so the namespace is in scope there and the step can be called in the chain straight away. The extension casts to Knot, which is safe for every knot that HasRoot and HasChild hand out. A foreign IKnot implementation would fail the cast, but there is probably none.

Two comments need to follow. The class summary should list the new way of climbing, and the remark in HasChild that WalkToParent is needed for siblings stops being true, since WalkTo with the parent's right works too. HasRoot, HasChild and WalkToParent keep their behaviour, so existing chains build the same tree. Called on the null that WalkToParent gives at the root, WalkTo still ends in a NullReferenceException, as any chained call does there today.

Tests should cover climbing from D to B and adding a child, checking that its parent is B; WalkTo on the current knot; reaching the root by its right; and a repeated right on the path resolving to the nearest knot. They should also check that a right found only in a sibling branch throws InvalidOperationException, because that fixes the decision to search upwards only.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Fluent builder for a right hierarchy: start with HasRoot, descend with HasChild, climb with
-    /// WalkToParent or WalkToRoot, then call ToRightList on the root.
+    /// WalkToParent, WalkToRoot or WalkTo, then call ToRightList on the root.
     /// </summary>
     internal static class FluentRightTree
     {
@@ -21,6 +21,22 @@
         public static IKnot HasRoot(RightEnum right)
         {
             return new Knot(right);
+        }
+
+        /// <summary>
+        ///     Climbs from the given knot to the nearest knot with the given right. The search
+        ///     starts at the knot itself and only follows its ancestors, never other branches.
+        /// </summary>
+        /// <param name="knot">Knot to start from</param>
+        /// <param name="right">Right of the knot to continue with</param>
+        /// <returns>Interface to specify the tree and convert it to a list of rights</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Neither the knot nor one of its ancestors has the given right
+        /// </exception>
+        public static IKnot WalkTo(this IKnot knot, RightEnum right)
+        {
+            // An extension method keeps the step available on IKnot without extending the interface.
+            return ((Knot) knot).WalkTo(right);
         }
 
         /// <summary>
@@ -59,8 +75,8 @@
             /// <returns>Interface to specify the tree and convert it to a list of rights</returns>
             public IKnot HasChild(RightEnum right)
             {
-                // Returning the child moves the fluent chain one level down; WalkToParent is
-                // needed to add siblings.
+                // Returning the child moves the fluent chain one level down; climb with
+                // WalkToParent, or WalkTo and the parent's right, to add siblings.
                 var child = new Knot(this, right);
                 children.Add(child);
                 return child;
@@ -75,6 +91,27 @@
                 // Returns null when called on the root, so chaining further from there throws a
                 // NullReferenceException.
                 return parent;
+            }
+
+            /// <summary>
+            ///     Returns the nearest knot with the given right, starting at the current knot and
+            ///     climbing towards the root
+            /// </summary>
+            /// <param name="target">Right of the knot to find</param>
+            /// <returns>Interface to specify the tree and convert it to a list of rights</returns>
+            internal IKnot WalkTo(RightEnum target)
+            {
+                var knot = this;
+                while (knot.right != target)
+                {
+                    // The root has been checked as well, so the right is not on this path.
+                    if (knot.parent == null)
+                        throw new System.InvalidOperationException(
+                            "Right " + target + " is neither the current knot " + right + " nor one of its ancestors");
+                    knot = knot.parent;
+                }
+
+                return knot;
             }
 
             /// <summary>
